OutputMethod spells out which output types write to a file twice: once to answer whether the method is a file output, and once to pick the default extension. A type added to only one list would be treated inconsistently. The set of file types should be stated once, and the repeated extension rules simplified, with every existing type and option giving the same results as today.

IsFile compares Type with seven OutputMethodType values joined by ||, and DefaultExtension switches over the same seven values to return an extension, with string.Empty for everything else. The two lists agree today, but only because someone kept them in step by hand. The comment in IsFile even says that any other type has no default extension, so the link between the two properties is already intended; the code just does not express it. If a new file type were given an extension in the switch but forgotten in IsFile, it would have an extension and still not count as a file. TormetoOutputConditionDialog uses IsFile to decide whether the document header receives a path, so that slip would probably show up as a missing path.

I let IsFile ask whether DefaultExtension is non-empty. The switch has to name each type anyway, because the extensions differ, so it is the natural single source. The opposite direction, having DefaultExtension test IsFile first, would still leave two lists. A lookup table from type to extension would also work, but ExcelFile and WordFile depend on the selected option as well, so the table would need two extensions per entry or a special case. That is more machinery than seven cases deserve.

Inside the switch there is smaller repetition. PdfFile, JournalSlip and SplitPDF each return ".pdf" separately, so I group them as one case. ExcelFile and WordFile each test m_OptionSelectedIndex == 1, with a comment on the first explaining that the second follows the same rule. I compute that test once as olderFormat before the switch, and the comment then covers both cases directly.

The results stay the same. For ExcelFile with option index 1, the present IsFile is true through its third comparison and DefaultExtension gives ".xls"; afterwards the extension is still ".xls", its length is 4, and IsFile is true. For WordFile with an out-of-range index such as 5, both versions give ".docx" and true. A type outside the seven reaches the default branch, gets an empty string, and IsFile is false as before. IsFile now passes through code that reads the option index, but that index only chooses between two non-empty strings, so it cannot change the answer. DefaultExtension never reads IsFile, so there is no circular call.

The empty string in the default branch now carries meaning for IsFile, so I put a comment beside it. One consequence is that a future file type without any default extension would not fit this scheme and would need IsFile to be reconsidered; nothing in the present seven requires that. A test should go through every OutputMethodType value with option indexes -1, 0, 1 and 2, and pin both the extension and IsFile, with exactly the seven current types counted as files.

@@ -124,14 +124,10 @@
         [Browsable(false)]
         public bool IsFile
         {
-            get
-            {
-                // Seven types count as file output; any other type hides the path input and has no
-                // default extension.
-                return Type == OutputMethodType.PdfFile || Type == OutputMethodType.TextFile || Type == OutputMethodType.ExcelFile
-                    || Type == OutputMethodType.WordFile || Type == OutputMethodType.HTML || Type == OutputMethodType.JournalSlip
-                    || Type == OutputMethodType.SplitPDF;
-            }
+            // The types that have a default extension are the ones that count as file output; any
+            // other type hides the path input. The selected option only changes which extension is
+            // given, never whether there is one.
+            get { return DefaultExtension.Length > 0; }
         }
 
         /// <summary>既定の拡張子（ファイル出力でないときは空）</summary>
@@ -140,17 +136,22 @@
         {
             get
             {
+                // For Excel and Word, option index 1 picks the older format, and any other index,
+                // 0 or out of range, picks the newer one.
+                bool olderFormat = m_OptionSelectedIndex == 1;
+
                 switch (Type)
                 {
-                    case OutputMethodType.PdfFile: return ".pdf";
+                    case OutputMethodType.PdfFile:
+                    case OutputMethodType.JournalSlip:
+                    case OutputMethodType.SplitPDF:
+                        return ".pdf";
                     case OutputMethodType.TextFile: return ".csv";
-                    // Option index 1 picks the older format, and any other index, 0 or out of
-                    // range, picks .xlsx; the Word case below follows the same rule.
-                    case OutputMethodType.ExcelFile: return m_OptionSelectedIndex == 1 ? ".xls" : ".xlsx";
-                    case OutputMethodType.WordFile: return m_OptionSelectedIndex == 1 ? ".doc" : ".docx";
+                    case OutputMethodType.ExcelFile: return olderFormat ? ".xls" : ".xlsx";
+                    case OutputMethodType.WordFile: return olderFormat ? ".doc" : ".docx";
                     case OutputMethodType.HTML: return ".html";
-                    case OutputMethodType.JournalSlip: return ".pdf";
-                    case OutputMethodType.SplitPDF: return ".pdf";
+                    // IsFile relies on this: an empty extension means that the type is not a file
+                    // output.
                     default: return string.Empty;
                 }
             }
